The helper that stacks the preset wall accepts layouts that cannot be dealt. Asking for a fifth copy of a tile, giving a hand that is not 13 tiles, or fixing so many draws that too few are left for the other two hands all produce a wall without complaint, with too many tiles or with the draws out of place. The test then fails later, somewhere unrelated. Such a layout should be refused at once with a message saying what is wrong. Valid layouts must give the same wall as today, and both behaviours should be covered by tests.

Every hand in these tests depends on the wall being exactly what the author thinks it is. Wall starts from four of each kind, takes out the tiles the caller names, and puts the list back together as my hand, 26 tiles for the other two, the head draws, the remainder and the reversed tail. The comment above it promises 84 tiles and the one inside says head draws follow the 39 dealt tiles. Nothing in the method holds the caller to either statement.

The first hole is the result of rest.Remove, which is thrown away. Take the Tianhu hand, which holds one 14, a head of 14 and a tail of 14, 14, 14. That names 17 tiles, but only four 14s exist, so the fifth removal returns false and 16 tiles leave the pool. The remaining 68 plus the 17 named ones make a wall of 85 with five 14s in it. With the new check the fifth removal throws, and the message says that no tile 14 is left. A value that is no tile at all, such as 10, falls into the same check, because it is never in the pool.

The second hole is the length of my hand. With only the first twelve tiles of Tianhu and the same head, the total is still 84, so counting the finished wall would not catch it. The head now begins at index 38 instead of 39, which makes the intended first draw the last dealt tile, and my thirteenth tile is an arbitrary one from the pool. Fourteen tiles shift it the other way, to index 40. Under the new lines both are refused, and the message gives the length it received.

The third hole is subtler. Take(26) on a shorter list returns what there is without complaining. Thirteen tiles in hand plus 46 fixed draws leave 25, so the other two hands come up one short and the head again starts at index 38, with a perfectly normal total of 84. Forty-five fixed draws leave exactly 26, which is still a legal layout, so the comparison has to be strictly less than 26 and the boundary deserves a case on each side.

I want these checks inside Wall and not in a test of the finished list. Two of the three mistakes give a list of the right size with the right four copies of everything, so by then the evidence is gone; only the arguments show what was intended. Padding or trimming a bad layout would also be wrong, since it hides a slip in the test that the author needs to see. An ArgumentException with a short reason suits this, because the fault is in the arguments, and qualifying it with System avoids a new import next to the existing alias for Object.

The number 13 now matters in several places: the length check, the two other hands and the position of the head. I give it one name beside the other small members at the top of the class and express the 26 as twice that. The return expression otherwise keeps its order, so a layout that passes the checks produces the same list as before. The existing layouts still have to be counted once against the rules; they are probably all legal, and one that is not would be a mistake worth finding.

The refusals need a test that reads the message as well as the exception type, otherwise a hand of the wrong length could pass for a missing tile. It covers the fifth 14, the value 10, hands of twelve and fourteen, and the pair of 45 and 46 fixed draws.

A second test should pin the accepted case, because the positions are what the checks protect. A layout with a six-tile head and a tail of 32, 31, 19, 31 shows it well: the hand comes first, the head starts after three hands, the last four tiles read 31, 19, 31, 32, and the wall has 84 tiles with four of each. Both tests look only at what Wall returns or throws, so neither has to play a hand.

@@ -18,6 +18,7 @@
 	static DeskData Dd { get { return GameRun.Self.currDeskData; } }
 	static uiGameOper Op { get { return uiGameOper.Self; } }
 	static UserAccount Me { get { return Store.Accounts[0]; } }
+	const int HandTiles = 13;   // 每家发的张数
 	/// <summary>
 	/// 1 to 9 form three runs and 11 to 13 a fourth, so drawing 14 completes the pair 14 14.
 	/// </summary>
@@ -27,11 +28,16 @@
 	static List<byte> Wall(byte[] mine, byte[] head, params byte[] tail)
 	{
 		List<byte> rest = MJHelper.AllKinds.SelectMany(k => Enumerable.Repeat(k, 4)).ToList();
-		foreach (byte t in mine.Concat(head).Concat(tail)) rest.Remove(t);
+		// A layout that cannot be dealt is refused here: it would shift the draws or add tiles.
+		if (mine.Length != HandTiles) throw new System.ArgumentException("hand has " + mine.Length + " tiles, not " + HandTiles);
+		foreach (byte t in mine.Concat(head).Concat(tail))
+			if (!rest.Remove(t)) throw new System.ArgumentException("no tile " + t + " left for the wall");
+		int others = 2 * HandTiles;
+		if (rest.Count < others) throw new System.ArgumentException("only " + rest.Count + " tiles left for the other two hands");
 		// Head draws follow the 39 dealt tiles. The tail is reversed so its first value ends up
 		// last: for T4 the wall ends 31, 19, 31, 32, and the replacements come in the order 32,
 		// 31, 19, 31.
-		return mine.Concat(rest.Take(26)).Concat(head).Concat(rest.Skip(26)).Concat(tail.Reverse()).ToList();
+		return mine.Concat(rest.Take(others)).Concat(head).Concat(rest.Skip(others)).Concat(tail.Reverse()).ToList();
 	}
 
 	static void Sit(List<byte> wall)
@@ -77,6 +83,23 @@
 		Until(() => uiMainOper.Self.gameObject.activeInHierarchy);
 	}
 	static string Piaos() { return string.Join(",", Field<UILabel[]>(uiUserinfo.Self, "dingQueArr").Take(3).Select(l => l.text)); }
+	static void Refused(string why, System.Action wall) { Assert.Contains(why, Assert.Throws<System.ArgumentException>(wall).Message); }
+
+	// 排不出的牌墙: 马上报错, 说明哪里不对
+	[Fact]
+	public void Wall_RefusesLayoutThatCannotBeDealt()
+	{
+		byte[] head = { 14 };
+		Refused("no tile 14", () => Wall(Tianhu, head, 14, 14, 14));     // 手里1 + 牌头1 + 牌尾3 = 5张
+		Refused("no tile 10", () => Wall(Tianhu, new byte[] { 10 }));    // 没有这种牌
+		Refused("hand has 12", () => Wall(Tianhu.Take(12).ToArray(), head));
+		Refused("hand has 14", () => Wall(Tianhu.Concat(head).ToArray(), head));
+		// 45 fixed draws leave exactly the 26 tiles of the other two hands, 46 leave one too few.
+		List<byte> left = MJHelper.AllKinds.SelectMany(k => Enumerable.Repeat(k, 4)).ToList();
+		foreach (byte t in Tianhu) left.Remove(t);
+		Assert.Equal(84, Wall(Tianhu, left.Take(45).ToArray()).Count);
+		Refused("only 25 tiles", () => Wall(Tianhu, left.Take(46).ToArray()));
+	}
 
 	[Fact]
 	public void T1_OpeningShowReadyForNextHandThenChangeDesk()
@@ -157,6 +180,20 @@
 		Until(() => GameRun.Self.CanChupai);
 		Assert.Equal("飘2,不飘,不飘", Piaos());
 		Assert.Equal(2, GameServer.Desks[0].Seats[0].Piao);
+	}
+
+	// 指定的手牌, 牌头, 牌尾都在该在的位置, 每种牌还是4张
+	[Fact]
+	public void Wall_PutsHandHeadAndTailInPlace()
+	{
+		byte[] mine = { 1, 1, 1, 1, 2, 2, 2, 2, 5, 5, 7, 7, 7 };
+		byte[] head = { 33, 7, 5, 31, 9, 5 };
+		List<byte> wall = Wall(mine, head, 32, 31, 19, 31);
+		Assert.Equal(84, wall.Count);
+		Assert.True(wall.GroupBy(v => v).All(g => g.Count() == 4));
+		Assert.Equal(mine, wall.Take(HandTiles));
+		Assert.Equal(head, wall.Skip(3 * HandTiles).Take(head.Length));
+		Assert.Equal(new byte[] { 31, 19, 31, 32 }, wall.Skip(80));
 	}
 
 	// 暗杠两张里选一, 又暗杠, 明杠, 碰, 听牌提示, 8秒倒计时替我过, 补杠, 杠上自摸
